The Options dialog can leave the project half-changed. If anything fails while OK is being applied, such as a missing project-info row or an error while the analyzer reformats, the fuel rate, overhead flags, task overheads and number formats already written stay in place. The project is also not marked as unsaved. Separately, merely opening the dialog and cancelling can add overhead rows to the project's Misc table. The dialog should change nothing unless OK completes. A failed OK should report the error and leave the project, the analyzer and the formats exactly as they were.

Opening the dialog already has a side effect. `MiscRow` looks up the Misc row for MId 31, 32 or 33 and, when none exists, calls `AddMiscRow(MiscIds[i], "n", 0)` on the spot. `Options_Load` calls it for all three overheads. So a project that lacks, say, row 32 gains it as soon as the user opens the dialog, even if they then press Cancel. The comment above that lookup admits this.

Nothing marks the project unsaved in that case, because `isSaved = false` is only reached at the end of a successful OK. The dataset therefore differs from what was loaded, while the program believes nothing has changed. That is a small inconsistency, but a real one.

The larger problem is in `btnOK_Click`. After the four boxes parse, the handler writes in sequence:
- `ProBIDMDI.Fuel`
- `ProjectInfo.Rows[0]["FuelValue"]`
- for each overhead, the Misc row's Constant and the analyzer box's `Enabled` and, for constant overheads, the Misc row's Value and the overhead column of every Boq row
- the two format strings
- finally `objA.ChangeFormation()`

Any of these can throw. `Rows[0]` fails on a project without an info row, a Boq write can fail on a deleted row, and `ChangeFormation` works on the analyzer's grid. The catch only shows the message, and the comment says plainly that "the writes already done stay in place". The dialog stays open, `isSaved` is not cleared, and the project has been partly rewritten.

Take one example. The user ticks "Same for all tasks" for AdminFixed with 10, raises amount decimals from 2 to 3, and `ChangeFormation` throws. Today `Fuel`, FuelValue, Misc row 31 ("y", 10), every Boq AdminFixed and `FormationCode` "N3" all remain. The old per-task overheads are lost, and nothing prompts the user to save or discard.

I want OK to be all or nothing. The first thought the code suggests is to call `RejectChanges` on the affected tables in the catch. That would also throw away every unsaved edit the user made before opening the dialog, which is far worse than the current behaviour. It also cannot reach the static fields or the analyzer's text boxes. `BeginEdit`/`CancelEdit` per row has a similar reach problem and does not cover rows created during the operation.

The honest approach is to record exactly what the operation is about to touch, apply the writes, and put the recorded values back if an exception escapes. After restoring, the exception is rethrown, so the existing catch in `btnOK_Click` still shows the same message.

To keep the click handler readable, I move the writing into a private `ApplyOptions(decimal[] values)`. The handler keeps its validation loop unchanged: same messages, same focus behaviour, same order. It then calls `ApplyOptions(values)`, clears `isSaved` and sets `DialogResult` as before. All snapshot variables live inside the new method, so the catch there can see them. A try block in the click handler could not do that with locals declared inside it.

The snapshot covers:
- the old `Fuel`, both format strings, and the info row with its FuelValue
- the three analyzer boxes' `Enabled`
- the three Misc rows (or null) with their Constant and Value
- for each overhead that will be written as constant, the old values of that column in every Boq row, in a jagged array

I deliberately snapshot Boq only for ticked overheads. Reading a column of a deleted Boq row throws. Today an OK with no constant overheads never reads Boq at all, and I do not want it to start failing in that case.

The restore mirrors the writes:
- Fuel and FuelValue go back.
- Each analyzer box gets its old `Enabled`.
- Ticked overheads get their Boq values back row by row.
- A Misc row that existed has its Constant and Value restored.
- A Misc row created during this operation is removed with `Misc.Rows.Remove`, which is tracked by a `miscAdded` flag.
- Both format strings go back.

If `ChangeFormation` had already been started, I call it once more. With the old formats in place it should probably leave the analyzer formatted as before. If that second call also throws, its exception is the one reported. I accept this, since the data restore has already happened by then.

Because Misc rows are now created inside the guarded block, `MiscRow` no longer needs to create anything. It becomes a pure lookup that returns null when no row exists, and the creation moves to the write loop in `ApplyOptions`, with the same MId, "n" and 0.

In `Options_Load` a null row is treated as Constant "n". The box then shows the project average, which is exactly what a freshly added ("n", 0) row gives today, so the display is unchanged. The stored Value is only read when the box is ticked, and a ticked box implies a row exists, so `Convert.ToDecimal(dr["Value"])` is never reached with a null row.

The only caller that constructs the dialog does so with `new Options()` from the MDI tool strip code. Nothing outside the class calls `MiscRow` or the handlers, so the private reshuffle is invisible to it.

The user-visible differences are:
- Opening and cancelling no longer adds Misc rows.
- A failed OK no longer leaves partial changes behind, and still shows the same error text.
- A project without a ProjectInfo row now fails before `Fuel` is touched rather than after. The `Rows[0]` access moves into the snapshot, ahead of any write.

On success, the order and content of the writes are the same as now. The one exception is that a missing Misc row is created at OK time instead of at load time.

Edge cases. An exception in the middle of the Boq loop means some rows hold the new value and some the old. The restore writes the old value back into all rows of that column, which assigns unchanged values to rows that were never reached. That is harmless apart from those rows possibly being marked modified. An overhead that is not ticked never has its Value or Boq column written, so only its Constant, and possibly the row itself, need undoing.

The comments need mending too. The file header must say the Misc row is created on OK rather than on load, and that a failed OK restores everything. `MiscRow`'s comment must no longer claim that opening the dialog adds rows. The remark that writes "stay in place" becomes false, and the analyzer-box and "as the task band would" explanations move with their code into `ApplyOptions`.

A test should pin these points down:
- Opening the dialog on a project without MId 32 and cancelling leaves Misc with the same row count.
- Forcing `ChangeFormation` (or the Boq write) to throw after ticking AdminFixed with 10 leaves `Fuel`, FuelValue, Misc row 31, every Boq AdminFixed and `FormationCode` exactly as before, and leaves `isSaved` untouched.
- A successful OK on the same project gives the same results as the present code, including a new Misc row with Constant "y" and Value 10.

@@ -1,9 +1,10 @@
 /*
  * Shows the fuel rate, the three overheads and the decimal places of amounts and coefficients, and
- * saves them on OK. Each overhead's Misc row, created if absent, decides on load whether its box
- * shows a stored constant or the current project average. On OK, all four numbers must parse
- * before anything is written; the values then go to ProBIDMDI, ProjectInfo, Misc and, for constant
- * overheads, to every Boq row, and the analyzer is told to reformat.
+ * saves them on OK. Each overhead's Misc row decides on load whether its box shows a stored
+ * constant or the current project average; a missing row counts as not constant and is only
+ * created on OK. On OK, all four numbers must parse before anything is written; the values then go
+ * to ProBIDMDI, ProjectInfo, Misc and, for constant overheads, to every Boq row, and the analyzer is
+ * told to reformat. If any of that throws, everything already written is put back as it was.
  */
 using System;
 using System.Data;
@@ -37,10 +38,10 @@
 
         private DataRow MiscRow(int i)
         {
-            // Takes the first row with that MId; when none exists one is added with Constant "n"
-            // and Value 0, so just opening the dialog can add rows to Misc.
+            // Takes the first row with that MId, or null when Misc has none; nothing is added
+            // here, so opening the dialog leaves Misc untouched.
             DataRow[] rows = ProBIDMDI.dsProject.Misc.Select("MId='" + MiscIds[i] + "'");
-            return rows.Length > 0 ? rows[0] : ProBIDMDI.dsProject.Misc.AddMiscRow(MiscIds[i], "n", 0);
+            return rows.Length > 0 ? rows[0] : null;
         }
 
         private void Options_Load(object sender, EventArgs e)
@@ -52,7 +53,8 @@
                 for (int i = 0; i < 3; i++)
                 {
                     DataRow dr = MiscRow(i);
-                    chkOverheads[i].Checked = dr["Constant"].ToString().ToLower() == "y";
+                    // A missing row counts as Constant "n", so its box shows the average.
+                    chkOverheads[i].Checked = dr != null && dr["Constant"].ToString().ToLower() == "y";
                     // A constant overhead (Constant "y" in any case) shows its stored Value, any
                     // other the project average; e.g. with FormationCode_Coeff "F3" an average of
                     // 12.5 shows as 12.500.
@@ -100,35 +102,107 @@
                         return;
                     }
                 }
+                // Either every value is applied or, when a step throws, nothing stays changed
+                // and the message below reports the error.
+                ApplyOptions(values);
+                ProBIDMDI.isSaved = false;
+                this.DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                ProBIDMDI.iMsgBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the validated values (fuel first, then the three overheads). Everything it is
+        /// about to change is recorded first, so when a step throws the project, the analyzer's
+        /// boxes and the formats are put back before the exception is passed on.
+        /// </summary>
+        private void ApplyOptions(decimal[] values)
+        {
+            Analyzer objA = ProBIDMDI.objAnalyzer;
+            TextBox[] analyzerBoxes = { objA.txtAdminFixed, objA.txtAdminRunning, objA.txtOperationProfit };
+            decimal oldFuel = ProBIDMDI.Fuel;
+            string oldFormationCode = ProBIDMDI.FormationCode;
+            string oldFormationCodeCoeff = ProBIDMDI.FormationCode_Coeff;
+            DataRow info = ProBIDMDI.dsProject.ProjectInfo.Rows[0];
+            object oldFuelValue = info["FuelValue"];
+            DataRowCollection boqRows = ProBIDMDI.dsProject.Boq.Rows;
+            bool[] oldEnabled = new bool[3];
+            DataRow[] miscRows = new DataRow[3];
+            bool[] miscAdded = new bool[3];
+            object[] oldConstant = new object[3];
+            object[] oldValue = new object[3];
+            object[][] oldBoq = new object[3][];
+            for (int i = 0; i < 3; i++)
+            {
+                oldEnabled[i] = analyzerBoxes[i].Enabled;
+                miscRows[i] = MiscRow(i);
+                if (miscRows[i] != null)
+                {
+                    oldConstant[i] = miscRows[i]["Constant"];
+                    oldValue[i] = miscRows[i]["Value"];
+                }
+                // Boq is only read for overheads that will be written to it.
+                if (!chkOverheads[i].Checked)
+                    continue;
+                oldBoq[i] = new object[boqRows.Count];
+                for (int r = 0; r < boqRows.Count; r++)
+                    oldBoq[i][r] = boqRows[r][BoqColumns[i]];
+            }
+            bool reformatStarted = false;
+            try
+            {
                 ProBIDMDI.Fuel = values[0];
-                ProBIDMDI.dsProject.ProjectInfo.Rows[0]["FuelValue"] = values[0];
-                Analyzer objA = ProBIDMDI.objAnalyzer;
-                TextBox[] analyzerBoxes = { objA.txtAdminFixed, objA.txtAdminRunning, objA.txtOperationProfit };
+                info["FuelValue"] = values[0];
                 for (int i = 0; i < 3; i++)
                 {
-                    DataRow dr = MiscRow(i);
-                    dr["Constant"] = chkOverheads[i].Checked ? "y" : "n";
+                    if (miscRows[i] == null)
+                    {
+                        miscRows[i] = ProBIDMDI.dsProject.Misc.AddMiscRow(MiscIds[i], "n", 0);
+                        miscAdded[i] = true;
+                    }
+                    miscRows[i]["Constant"] = chkOverheads[i].Checked ? "y" : "n";
                     // The analyzer's matching box is editable only while the overhead is not
                     // constant, the reverse of this dialog's own boxes.
                     analyzerBoxes[i].Enabled = !chkOverheads[i].Checked;
                     if (!chkOverheads[i].Checked)
                         continue;
                     // A constant overhead is written to every task, as the task band would.
-                    dr["Value"] = values[i + 1];
-                    foreach (ProjectDataSet.BoqRow boq in ProBIDMDI.dsProject.Boq.Rows)
+                    miscRows[i]["Value"] = values[i + 1];
+                    foreach (ProjectDataSet.BoqRow boq in boqRows)
                         boq[BoqColumns[i]] = values[i + 1];
                 }
-                // E.g. 2 amount decimals and 3 coefficient decimals give "N2" and "F3". If any
-                // step above throws, the writes already done stay in place.
+                // E.g. 2 amount decimals and 3 coefficient decimals give "N2" and "F3".
                 ProBIDMDI.FormationCode = "N" + nudAmountDecimals.Value;
                 ProBIDMDI.FormationCode_Coeff = "F" + nudCoeffDecimals.Value;
+                reformatStarted = true;
                 objA.ChangeFormation();
-                ProBIDMDI.isSaved = false;
-                this.DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                ProBIDMDI.iMsgBox(ex.Message);
+            }
+            catch
+            {
+                ProBIDMDI.Fuel = oldFuel;
+                info["FuelValue"] = oldFuelValue;
+                for (int i = 0; i < 3; i++)
+                {
+                    analyzerBoxes[i].Enabled = oldEnabled[i];
+                    if (oldBoq[i] != null)
+                        for (int r = 0; r < oldBoq[i].Length; r++)
+                            boqRows[r][BoqColumns[i]] = oldBoq[i][r];
+                    if (miscAdded[i])
+                        ProBIDMDI.dsProject.Misc.Rows.Remove(miscRows[i]);
+                    else if (miscRows[i] != null)
+                    {
+                        miscRows[i]["Constant"] = oldConstant[i];
+                        miscRows[i]["Value"] = oldValue[i];
+                    }
+                }
+                ProBIDMDI.FormationCode = oldFormationCode;
+                ProBIDMDI.FormationCode_Coeff = oldFormationCodeCoeff;
+                if (reformatStarted)
+                    objA.ChangeFormation();
+                throw;
             }
         }
     }
